The printable order page always carries money: every line shows a unit price and a line amount, and there is no way to ask for the same page without them. An order sheet handed to people who only need to pick or receive goods should not have to show what the goods cost.

Let whoever opens the page ask for a copy without prices by adding `precios=false` to the address. That copy keeps line numbers, codes, descriptions, quantities and the quantity total, and the template can tell which copy it is rendering. Without the parameter, the page stays as it is.

The action behind `api/pedidos/{id}/imprimir` takes only the order id. For each line it builds an object with `Partida`, `Cantidad`, `Codigo`, `Descripcion`, `PrecioUnitario` and `Importe`, and the last two are always formatted with `ToString("C2")`. Nothing in the request can influence that, so one order id gives exactly one kind of page, and that page has money on every line.

The need follows from what the page is. A line's code, description and quantity are what somebody needs to pick or check goods, while price and amount are commercial information. The total in the model, `TotalG`, is a sum of quantities and not of amounts, so the page already makes sense as a goods document once the two money texts are gone. All that is missing is a way to ask for it.

I want this to be an optional query parameter on the existing route, a boolean named `precios` that defaults to true. Existing links do not send it, so they get true and the same texts as now. A second route would be the other obvious way, but it would have to repeat or extract the order loading, the JSON reading and the model building just to vary two values per line. The parameter keeps one path through the code.

The decision belongs where the line model is built, not only in the template. If I merely passed a flag and left the values in place, the copy would be free of prices only once the template on disk had been changed to respect it. Blanking `PrecioUnitario` and `Importe` in the model means the money texts are empty whatever the template does with them. Both have to go together: with `Cantidad` still printed, an `Importe` left on the page gives the unit price back by a simple division.

I keep both members on the line object and give them an empty string, not null and not a different object shape. The template then finds the same names in both copies, and the type stays string. Dropping the members would mean two anonymous types for one list, which is awkward in C# and gains nothing here.

Blank cells under a price heading are acceptable but not pretty, so the template should be able to leave the columns out. An empty string is a poor signal for that, because Scriban treats an empty string as true in a condition. I therefore pass the choice as a boolean of its own, `MostrarPrecios`, next to `Lineas`. Under Scriban's default renaming a template reads it as `mostrar_precios`. The template still has to be checked and adapted if the headings are to disappear; until then the copy is correct, only with empty columns.

Take a line with quantity 2 and unit price 10, in a culture that writes dollars with a leading sign. Today it produces `PrecioUnitario` as "$10.00" and `Importe` as "$20.00", and the quantity adds 2 to `totalG`. With no parameter, or with `precios=true`, the new code gives the same two texts and the same total. With `precios=false` both texts are "", while `Cantidad` is still 2 and an order with only this line still shows "2.00" as `TotalG`.

A line priced at zero deserves a look as well. With prices on, it keeps printing a formatted zero, "$0.00" in the same culture, because I am not changing what a zero price means. With prices off it is blank like every other line, so the copy does not hint at which lines have a price. The formatting sits in one small helper used for both values, so unit price and amount cannot drift apart in how they are shown or hidden.

Some comments have to move with the behaviour. The one above the line object says the amount is formatted as currency, which is no longer true in every case, and the description at the top of the file speaks of priced lines and of what goes into the model. The action also gains a short summary, since a query parameter is something callers need to find without reading the body.

A test should pin three things with a template that prints every member: without the parameter the two money texts are the currency strings as before; with `precios=false` both are empty on every line; and `Partida`, `Cantidad`, `Codigo`, `Descripcion` and `TotalG` are identical in both copies. A further check on a template with a condition on `mostrar_precios` would confirm that the flag arrives as a real boolean. Because the action opens a SQL connection and reads a template, this probably needs an integration setup, although the formatting rule itself is small enough to read at a glance.

@@ -1,9 +1,10 @@
 /*
  * Builds a printable HTML page for one order. It loads the order header with its customer name,
  * plus a company name, then reads the stored line-item JSON in either of two shapes into uniform
- * items. Each line is numbered and priced, and its text is HTML-encoded. The result is rendered
- * through a Scriban template read from a fixed disk path. The lines feed a running quantity total,
- * and both go into one anonymous model for the template.
+ * items. Each line is numbered and priced, and its text is HTML-encoded. The caller can ask for a
+ * copy without prices, in which every money text is blank. The result is rendered through a Scriban
+ * template read from a fixed disk path. The lines feed a running quantity total, and both go into
+ * one anonymous model for the template, together with whether prices are shown.
  */
 using System.Net;
 using System.Text.Json;
@@ -28,8 +29,20 @@
 
 public partial class ContraReciboController : Controller
 {
+    /// <summary>
+    /// Renders the printable page of one order. By default every line shows its unit price and
+    /// amount. With <c>?precios=false</c> the page is a copy without prices: both texts are blank on
+    /// every line, while line numbers, codes, descriptions, quantities and the quantity total stay.
+    /// </summary>
+    /// <param name="id">Order id, also printed as the folio.</param>
+    /// <param name="precios">
+    /// False leaves unit prices and amounts out of the page. True, the default, shows them.
+    /// </param>
     [HttpGet("api/pedidos/{id}/imprimir")]
-    public async Task<IActionResult> ImprimirPedidoHtml(int id)
+    public async Task<IActionResult> ImprimirPedidoHtml(
+        int id,
+        [FromQuery] bool precios = true
+    )
     {
         using var cn = new SqlConnection(_connectionString);
         // The result is dynamic, so columns such as DetalleJSON, Planta and FechaPedido are
@@ -144,15 +157,17 @@
                 // shown as "5.50".
                 totalG += cantidad;
                 // Partida is 1-based. Importe is quantity times price; for example, 2 × 10 gives
-                // 20, formatted as currency in the current culture.
+                // 20, formatted as currency in the current culture. In a copy without prices both
+                // PrecioUnitario and Importe are blank, because the amount and the quantity together
+                // would give the price away.
                 return new
                 {
                     Partida = idx + 1,
                     Cantidad = cantidad,
                     Codigo = (object?)EncodeText((object?)i.Codigo),
                     Descripcion = (object?)EncodeText((object?)i.Descripcion),
-                    PrecioUnitario = precio.ToString("C2"),
-                    Importe = (cantidad * precio).ToString("C2"),
+                    PrecioUnitario = FormatPrintedAmount(precio, precios),
+                    Importe = FormatPrintedAmount(cantidad * precio, precios),
                 };
             })
             .ToList();
@@ -175,6 +190,9 @@
                 Notas = (object?)EncodeText((object?)(header.NotasCliente ?? "")),
             },
             Lineas = lines,
+            // Lets the template drop the price columns, as mostrar_precios. The blank texts cannot
+            // serve for that, since Scriban treats an empty string as true.
+            MostrarPrecios = precios,
             TotalG = totalG.ToString("N2"),
         };
 
@@ -200,4 +218,12 @@
     /// </summary>
     private static string? EncodeText(object? value) =>
         value is null ? null : WebUtility.HtmlEncode(value.ToString());
+
+    /// <summary>
+    /// Money text for a printed line: currency with two decimals in the current culture, or an
+    /// empty string when the copy leaves prices out. A zero amount is still printed when prices are
+    /// shown.
+    /// </summary>
+    private static string FormatPrintedAmount(decimal amount, bool showPrices) =>
+        showPrices ? amount.ToString("C2") : "";
 }
